The boot screen can strand the player on Android. When the expansion file is missing, it starts the fetch and then checks for the file every 0.3 seconds with no end. If the download fails, is cancelled or never finishes, the screen shows "Loading..." forever. When no external storage is found, the error text also stays up with no way forward. The only way out is to kill the app.

Both cases should end in a clear message and a way to try again by tapping the screen, without restarting. The waiting period should be adjustable in the inspector.

Today `CheckForObbFile` has three outcomes. In the editor, or when the main OBB path already exists, it calls `RunGame` directly. When `GetExpansionFilePath` returns null, it writes the storage error into `messageLabel` and stops, and the comment says outright that `RunGame` is not reached. When the path exists but the main OBB does not, it calls `FetchOBB`, sets the label to "Loading..." and starts `InvokeRepeating("CheckForDownloadCompleted", 0f, 0.3f)`. That repeat is only cancelled in the branch where `mainPath != null`. Nothing else ever stops it.

Two dead ends follow. In the download case, a failed or abandoned download leaves the poll running every 0.3 seconds for the life of the process. A 120-second stall is about 400 pointless checks, and the player still sees "Loading...". In the no-storage case, the message tells the player to insert an SD card, but inserting one changes nothing, because nobody asks again. Both need the same remedy: stop waiting, say why, and let a tap run the check again from the top.

I want one small piece of state and one helper to carry this. `ShowRetry(reason)` cancels the poll, writes the reason plus "\nTap to retry" into `messageLabel`, and raises a `waitingForRetry` flag. An `Update` method returns at once unless that flag is set. When it is set and `Input.GetMouseButtonDown(0)` fires, it clears the flag, empties the label and calls `CheckForObbFile` again. On devices Unity reports a single touch as the left mouse button by default, so this covers taps without touch handling of its own. Re-entering `CheckForObbFile` is the right retry. It re-reads both paths, so a download that finished late leads straight to `RunGame`, and a card inserted in the meantime leads into the download branch. Otherwise it re-enters the download branch and calls `FetchOBB` again.

I considered making the label a clickable NGUI widget instead of reading input in `Update`. That would need a collider and a widget event hook set up in the scene, and this class has no such wiring. A full-screen tap is also the more natural gesture on a boot screen. Checking input in `Update` keeps the change inside this class.

For the timeout I record `downloadStartTime = Time.time` right after `FetchOBB`. `CheckForDownloadCompleted` then gives up once `Time.time - downloadStartTime > downloadTimeout`. I chose `Time.time` over `Time.realtimeSinceStartup` on purpose. `FetchOBB` probably brings the downloader UI to the front and pauses the Unity player. Scaled game time barely advances while paused, so the budget counts time the loader is actually on screen. The realtime clock would keep running while the player watches the download, and could time out the moment they return. The invoke itself doesn't fire while paused either, so the two clocks agree. `downloadTimeout` is a public float defaulting to 120 seconds, so it can be tuned per build in the inspector.

One more gap in the polling path: `CheckForDownloadCompleted` calls `GetExpansionFilePath` again and passes the result straight to `GetMainOBBPath`. If the external storage is unmounted mid-download, that path becomes null. I don't know how `GetMainOBBPath` treats a null argument, and probably it was never meant to get one. So when the path comes back null during polling, I route it to `ShowRetry` with the same storage message used in `CheckForObbFile`, and return. That message moves into a `NoStorageMessage` constant so the two places can't drift apart.

Worked examples. With no storage available, today the label reads "Unable to download\nPlease ensure you have an SD Card or external storage" and stays that way. Afterwards it reads the same text followed by "\nTap to retry", and a tap runs the whole check again. With a download that never completes, today the label says "Loading..." indefinitely. Afterwards, polls at 0, 0.3, 0.6 and so on keep failing the elapsed test until the first poll where more than 120 seconds have passed. That poll lands roughly at 120.3, give or take float rounding. It cancels the repeat and shows "Download did not complete\nCheck your connection\nTap to retry".

Edge cases. A retry that re-enters the download branch calls `InvokeRepeating` again. That is safe only because `ShowRetry` already cancelled the earlier repeat, so there is never more than one poll running. `ShowRetry` calling `CancelInvoke` from the storage branch, where nothing is scheduled, is harmless. The flag is cleared before `CheckForObbFile` runs, so a second tap on the same attempt does nothing. The success paths never set the flag, so once `RunGame` runs and `OnLevelWasLoaded` fades the panel, `Update` stays idle until `Close` deactivates the object. The editor branch returns before any of this, so editor behaviour doesn't change.

Comments need mending as well. The note on the no-storage branch claims the message simply stays up and `RunGame` is never reached. It must now say the message stays until the player taps to retry. The polling comment has to mention the timeout next to the "until the main OBB path exists" condition.

What a test should pin down. With the downloader faked to never produce a main path, `ShowRetry` should run once after `downloadTimeout` of game time and cancel the invoke. After that, a single simulated tap should call `CheckForObbFile` exactly once. A fake expansion path that turns null mid-poll should produce the storage message rather than a call to `GetMainOBBPath` with null. A main path that appears before the timeout must still reach `RunGame` exactly once, as now.

Nothing outside this class should depend on the new members. The public surface only gains the inspector field, and `welmeniaSplash` and `messageLabel` keep their names.

@@ -8,6 +8,13 @@
 public class UIGameLoader : MonoBehaviour {
 	public GameObject welmeniaSplash;
 	public UILabel messageLabel;
+	// Seconds of running time to wait for the expansion file before offering a retry.
+	public float downloadTimeout = 120f;
+	
+	const string NoStorageMessage = "Unable to download\nPlease ensure you have an SD Card or external storage";
+	
+	bool waitingForRetry = false;
+	float downloadStartTime;
 	
 	void Awake() {
 		ImmersiveMode.AddCurrentActivity();
@@ -22,6 +29,26 @@
 		this.gameObject.SetActive( true );
 	}
 	
+	
+	void Update() {
+		if (!waitingForRetry)
+			return;
+		
+		// Unity reports a touch as the left mouse button on devices.
+		if (Input.GetMouseButtonDown(0)) {
+			Debug.Log("Retrying OBB check...");
+			waitingForRetry = false;
+			messageLabel.text = string.Empty;
+			CheckForObbFile();
+		}
+	}
+	
+	// Stops any pending download poll and waits for a tap to run the OBB check again.
+	void ShowRetry(string reason) {
+		CancelInvoke("CheckForDownloadCompleted");
+		messageLabel.text = reason + "\nTap to retry";
+		waitingForRetry = true;
+	}
 	
 	void RunGame() {
 		Application.LoadLevel("main");
@@ -59,9 +86,9 @@
 		
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		
-		// With no expansion path, the message stays up and RunGame is not reached.
+		// With no expansion path, the message stays up until the player taps to retry.
 		if (expPath == null) {
-			messageLabel.text = "Unable to download\nPlease ensure you have an SD Card or external storage";
+			ShowRetry(NoStorageMessage);
 			
 		} else {
 			
@@ -72,7 +99,10 @@
 				
 				messageLabel.text = "Loading...";
 				GooglePlayDownloader.FetchOBB();
-				// Polls every 0.3 seconds, starting now, until the main OBB path exists.
+				// Game time, so time spent paused behind the downloader barely counts.
+				downloadStartTime = Time.time;
+				// Polls every 0.3 seconds, starting now, until the main OBB path exists or
+				// downloadTimeout seconds pass without it.
 				InvokeRepeating("CheckForDownloadCompleted", 0f, 0.3f);
 			} else {
 				Debug.Log("Obb file found. Running game...");
@@ -87,6 +117,13 @@
 		Debug.Log("Checking for download completed...");
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		
+		// Storage can be removed while the download runs.
+		if (expPath == null) {
+			Debug.Log("expansion path lost while downloading");
+			ShowRetry(NoStorageMessage);
+			return;
+		}
+		
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 		
 		if (mainPath != null) {
@@ -94,6 +131,9 @@
 			// Cancels the repeat before loading, so RunGame is called once.
 			CancelInvoke("CheckForDownloadCompleted");
 			RunGame();
+		} else if (Time.time - downloadStartTime > downloadTimeout) {
+			Debug.Log("download timed out");
+			ShowRetry("Download did not complete\nCheck your connection");
 		}
 		
 	}
